The descriptions in the point quest data class don't help anyone calling it. The constructor's text only repeats the parameter names. The members that return a fixed 0, null or an empty string explain themselves in notes that editor tooltips don't pick up, or not at all. Some notes are Japanese and some English, and the generic mission getter uses a type parameter named like the real mission class. Callers should be able to learn from the member descriptions, in English throughout, what is fixed, empty or unused for point quests. Results must stay exactly as they are.

This class answers a set of questions about a quest, and for point quests several of the answers are constants. `AreaID` and `Grade` return 0, `GuestHotokeID` returns 0, `GetItemList` returns null and `EventName` returns an empty string. Those are the answers a caller is most likely to misread, because a plain 0 looks like data. The present text mostly fails to say so where a caller would look.

The cause is where the text sits and what it says. The constructor has a documentation block, but its parameter lines read "Value." and "Route number.", which adds nothing to the names. The useful remarks are ordinary `//` comments, either inside method bodies or above a signature. An editor doesn't show those when someone hovers over a call, so the warning about checking `HasValue` on the item list reaches only people who open this class.

Language is the second problem. The remark above `GuestHotokeID` is Japanese and says that the id manages special quests sent to the battle scene and isn't used for point quests. The one above `EventName` says the same about use, and the one over the mission loop says to initialise one entry per mission. The longer remarks beside them are in English. I carry the meaning of the Japanese ones over into English rather than dropping them, since "not used for point quests" is exactly what a caller needs to know.

I considered translating the comments in place and stopping there. That would settle the language question but leave the important remarks out of tooltips. I also considered describing every member, down to `Difficulty`. A sentence saying that `Difficulty` returns the difficulty is the same kind of filler as "Value.", so I describe only the members whose answer is fixed, surprising or easy to confuse, and leave the plain pass-through there alone.

`IsEvent` deserves a description although it has none today. It returns true unconditionally, while `EventName` returns an empty string. Someone who branches on the first and then prints the second gets a blank label. I don't want to change either answer, because screens probably depend on them already, but each description should point at the other so the combination is no surprise.

`RouteMax` is the other easy mix-up. It returns `route_num` from the master row, and the constructor takes a parameter called `routeNum`. The names differ by an underscore and a capital, yet they are separate values. If the master row holds a `route_num` of 3 and the constructor is given 2, `RouteMax` gives 3 today and gives 3 afterwards. I state the difference on both sides: the parameter text says the number isn't checked against `RouteMax`, and the `RouteMax` text says it isn't the constructor's argument.

For `IsAllMissionClear` the notable case is an empty mission list. The expression requires `Count > 0` before it asks whether all entries are clear, so a quest with no missions yields false, where a bare `All` would yield true. With two missions of which one is clear, it is also false; with both clear, true. None of that moves. The remark already in the body is correct, so I lift it into the returns text, and the expression itself stays as it stands.

The generic getter is the one place where text alone isn't enough. Its type parameter is named `PointQuestMissionData`, so inside the method that name means whatever the caller passes and not the class. The present comment exists largely to explain this trap. Calling the parameter `T` removes the trap, and the description can then refer to the real class without ambiguity. An override in C# is free to name its type parameters differently from the method it overrides, and type arguments are passed by position, so call sites compile as before.

The cast keeps its meaning after that renaming. A call with the real mission class as type argument returns the very list held in `questMissionDataList`, before and after. A call with a different type argument returns null from the `as` cast, before and after, with nothing thrown. I also want the description to say that the result is the same list and not a copy, because a caller who sorts or clears it alters this object's own missions.

The mission list is a public field, so it gets a short description too. The loop that fills it walks `missions`, which is ordered by `number`, and adds one entry per row. That order is useful to anyone showing missions in sequence, and it can be stated in a line. The comment above the loop becomes an English one saying the same thing as the code: one entry for each mission row, in the same order.

Layout needs a little care. The methods around the fixed values follow one another without a blank line, and documentation blocks squeezed between closing braces would be hard to read. I put a blank line ahead of each described member and reduce the run of three blank lines after `GetMaster` to one. The references in the descriptions all go to members of this class or types it already uses, so no new import is needed.

No result changes, so there is little new to test, and checking the build is most of the work: the references must resolve and the renamed type parameter must still satisfy the override. If tests are written for this class, they should pin the answers the descriptions now promise: false for a quest without missions, null from `GetItemList`, an empty `EventName` alongside a true `IsEvent`, and the same list instance from the generic getter when it is asked for the real mission class.

@@ -15,13 +15,17 @@
     public class PointQuestData : AbstractQuestData
     {
         QuestMaster masterData;
+
+        /// <summary>
+        /// Missions of this quest, ordered by number. Empty when the quest has none.
+        /// </summary>
         public List<PointQuestMissionData> questMissionDataList;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PointQuestData"/> class.
+        /// Builds the quest data from one master row and collects the missions of that quest.
         /// </summary>
-        /// <param name="value">Value.</param>
-        /// <param name="routeNum">Route number.</param>
+        /// <param name="value">Master row this quest is built from.</param>
+        /// <param name="routeNum">Route number, kept as given and not checked against <see cref="RouteMax"/>.</param>
         public PointQuestData(QuestMaster value, int routeNum)
         {
             masterData = value;
@@ -34,7 +38,7 @@
             // set first.
             var missions = MasterDataManager.Data.QuestMission.FindAll(each => each.quest_id == GetMaster().quest_id).OrderBy(each => each.number);
 
-            // questミッションの数だけ初期化
+            // One entry for each mission row, in the same order.
             foreach (var each in missions)
             {
 
@@ -46,21 +50,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every mission of this quest is cleared.
+        /// </summary>
+        /// <returns>True when all missions are cleared. With no missions the result is false.</returns>
         public override bool IsAllMissionClear()
         {
-            // With no missions the result is false, not true.
             return questMissionDataList.Count > 0 && questMissionDataList.All(each=>each.isClear);
         }
 
+        /// <summary>
+        /// Master row this quest was built from.
+        /// </summary>
         public QuestMaster GetMaster()
         {
             return masterData;
         }
 
-
-
-        // バトルシーンに送る特殊なクエストの管理用id
-        // Point系クエストでは使われない
+        /// <summary>
+        /// Id for managing special quests that is sent to the battle scene.
+        /// Not used for point quests, so it is always 0.
+        /// </summary>
         public override int GuestHotokeID()
         {
             return 0;
@@ -69,10 +79,20 @@
         {
             return GetMaster().difficulty;
         }
+
+        /// <summary>
+        /// Always true for point quests.
+        /// There is no name to show with it: <see cref="EventName"/> is empty.
+        /// </summary>
         public override bool IsEvent()
         {
             return true;
         }
+
+        /// <summary>
+        /// The route_num value of the master row.
+        /// This is not the route number that was given to the constructor.
+        /// </summary>
         public override int RouteMax()
         {
             return GetMaster().route_num;
@@ -89,10 +109,18 @@
         {
             return GetMaster().pollution;
         }
+
+        /// <summary>
+        /// Fixed at 0 for point quests, not read from the master row.
+        /// </summary>
         public override int AreaID()
         {
             return 0;
         }
+
+        /// <summary>
+        /// Fixed at 0 for point quests, not read from the master row.
+        /// </summary>
         public override int Grade()
         {
             return 0;
@@ -101,23 +129,36 @@
         {
             return GetMaster().quest_id;
         }
+
+        /// <summary>
+        /// Point quests give no item list.
+        /// </summary>
+        /// <returns>Always null, so callers must check HasValue before using Value.</returns>
         public override QuestMaster.ItemList? GetItemList()
         {
-            // Returns null, so callers must check HasValue before using .Value.
             return null;
         }
 
-        // Pointクエストでは使われない
+        /// <summary>
+        /// Not used for point quests.
+        /// </summary>
+        /// <returns>Always an empty string, even though <see cref="IsEvent"/> is true.</returns>
         public override string EventName()
         {
             return string.Empty;
         }
 
-        public override List<PointQuestMissionData> GetQuestMissionData<PointQuestMissionData>()
+        /// <summary>
+        /// Gives the missions of this quest, typed as the caller asks for them.
+        /// </summary>
+        /// <typeparam name="T">Mission type. Only <see cref="PointQuestMissionData"/> matches.</typeparam>
+        /// <returns>
+        /// The list held in <see cref="questMissionDataList"/> itself, not a copy.
+        /// For any other type argument the result is null; nothing is thrown.
+        /// </returns>
+        public override List<T> GetQuestMissionData<T>()
         {
-            // The type parameter shadows the PointQuestMissionData class; for any other type
-            // argument the as cast returns null instead of throwing.
-            return questMissionDataList as List<PointQuestMissionData>;
+            return questMissionDataList as List<T>;
         }
 
     }
